The debug console gathers its 31 values once, when the dialog starts, and never again. Commands such as SetwordGroup and Rankinfo change data and leave the dialog open, yet the text goes on showing the old values until the dialog is opened again.

Let testers type Refreshconfig to bring the text up to date, and Filterconfig,keywords to see only lines containing any of the space-separated keywords, ignoring case, under a heading with the keywords and match count. An empty argument should restore the full list. SetwordGroup and Rankinfo should update the text themselves. The unfiltered text must stay as it is.

Start does three jobs in one body today. It calls the base Start, fills strContentList one Add at a time, and then builds the text from strTitles and strContentList before it starts the ABloadProgress coroutine. Nothing in those lines can run the middle part a second time, so ConfigText is a snapshot of the moment the dialog opened.

That would be harmless if every command closed the dialog, and the header comment says that most handlers do. SetwordGroup and Rankinfo do not. SetwordGroup assigns PlayerWordGroup and calls LoadWordLib, Rankinfo assigns Previouslevel and PreviousScore, and both return with the dialog still up. The tester then looks at a listing that contradicts the command just typed.

A concrete case is Rankinfo,12-3400 typed when the stored level is 10 and the stored score is 3000. The last value gathered is built from the pattern 关卡数, 分数 and 上传情况, so the text ends with a line that starts 上传分数情况关卡数:10分数:3000. Under the present lines it still reads 10 and 3000 after the command, although RankData already holds 12 and "3400". With the new lines the handler gathers again and the same line starts 上传分数情况关卡数:12分数:3400.

The second need is finding a line at all. The listing has 31 entries in one Text, and someone checking a single value has to read through all of them every time. Once the listing can be rebuilt on request, narrowing it is a small step, and the two belong together: a tester sets a value and then watches just that line.

I split Start along the seams it already has. Gathering becomes CollectContent, building the text becomes ShowConfigText, and Refreshconfig runs one after the other. Start calls the base Start, then Refreshconfig, then starts the coroutine, so the order on opening is what it is now. If gathering throws on opening, the coroutine still does not start, which also matches the present behaviour.

The one thing that would go wrong with a plain second run is the list itself. strContentList is a field that only ever gets Add calls, so a second pass would put the fresh values at index 31 and up, while the loop reads indices 0 to 30 and would show the old ones for ever. CollectContent therefore clears the list first. The list is public, so it is probably serialized as well; any entries stored in a prefab would now be dropped rather than shift every label by their number, which is the better outcome.

I considered refreshing from the half-second loop that already updates AbloadProgressText. It would need no command, but it would repeat all the gathering twice a second, for a listing that mostly does not change, and it would redraw the text while someone is reading it. Refreshing on request, and from the two handlers that are known to change listed data, is cheaper and easier to predict.

The names follow from how ClickCommond works. It passes the typed word to SendMessage, so the handler name is the command, and SendMessage reaches every component on the object. A bare Refresh or Filter is more likely to collide with something in the base class or on a sibling component, so I use Refreshconfig and Filterconfig, in the same casing as Rankinfo.

Filtering works on the joined line, label plus value, so a tester can search by either. A line stays if it contains at least one keyword, compared with OrdinalIgnoreCase. I choose any rather than all because the usual wish is to watch two unrelated values side by side, and requiring both words in one line would almost always give nothing. Commas cannot separate the keywords, since ClickCommond uses only the first two comma-separated parts, so white space does it. Splitting on a null separator covers the full-width space as well, which matters for labels typed with a Chinese keyboard.

Clearing the filter uses something ClickCommond already does: a command with nothing after the comma hands the handler an empty string. For Filterconfig that splits into no keywords, and no keywords means every line. The comment there says only that int.Parse rejects an empty argument, so it has to mention this use too. The comma stays necessary, because without it SendMessage is called with no argument and the handler expects one.

A narrowed listing must not be mistaken for a complete one. When keywords are active, the first line gives them and the number of lines shown out of the total. Filterconfig,关卡数 starts the text with 当前筛选:关卡数 followed by the count over 31, and the 上传分数情况 line is among the matches because its value contains that word. Today the same input has no handler in this class to go to. A keyword that matches nothing gives the heading with 0/31 instead of an empty box that looks like a fault. With no keywords there is no heading, and each line is still label, value and newline, so the normal text is the same as before.

Rankinfo has one edge worth knowing. It keeps the score as text, and its comment says that Start parses it later. An input such as 12-abc is therefore accepted now and only fails the next time the dialog opens. With the refresh, the parse happens directly after the assignment, so the exception shows up straight away. The data is stored just as before, and ConfigText keeps its previous text because it is only assigned after everything is gathered. Input without a dash still throws before the refresh is reached. The comment needs to name CollectContent instead of Start.

SetwordGroup refreshes after LoadWordLib. The group is assigned by then, so its own line is right at once. Whether LoadWordLib finishes its work before returning still has to be checked; if it does not, values that depend on the loaded library are correct only after a later Refreshconfig. That is one reason to offer the command and not rely on the handlers alone. The filter lives in the dialog instance, so reopening from the settings panel through DialogController probably starts with the full list.

Tests should pin down a few things. Two refreshes in a row leave exactly 31 entries in strContentList. The unfiltered text equals the label, value and newline sequence. Rankinfo,12-3400 changes the last line without reopening. Two keywords keep lines that match either one, letter case does not matter, an unmatched keyword gives only the heading, and an empty argument brings back all lines with no heading.

@@ -1,7 +1,9 @@
 /*
  * Debug console dialog. On Start it gathers 31 player, ad, purchase, level and config values. It
  * pairs each value by index with a fixed label in strTitles and writes the result into ConfigText.
- * It then keeps AbloadProgressText updated every half second. Typed commands go through
+ * The Refreshconfig command gathers the values again while the dialog is open, and Filterconfig
+ * narrows the text to the lines that contain a keyword.
+ * Start also keeps AbloadProgressText updated every half second. Typed commands go through
  * ClickCommond, which uses SendMessage to call one of the private handler methods below by name,
  * with an optional single string argument. Most handlers parse that argument with int.Parse,
  * change data through AppFacade's data manager and then close the dialog through the Dialog base
@@ -27,8 +29,8 @@
     public Text ConfigText;
     public Text AbloadProgressText;
     /// <summary>
-    /// Labels shown in front of each value. Entry i is paired with strContentList[i] in Start, so
-    /// Start must add one value per label, in the same order.
+    /// Labels shown in front of each value. Entry i is paired with strContentList[i] in
+    /// ShowConfigText, so CollectContent must add one value per label, in the same order.
     /// </summary>
     private string[] strTitles = new string[]
     {
@@ -67,15 +69,36 @@
     };
 
     /// <summary>
-    /// Values shown after each label, filled by Start; index i belongs to strTitles[i].
+    /// Values shown after each label, filled by CollectContent; index i belongs to strTitles[i].
     /// </summary>
     public List<string> strContentList = new List<string>();
+
+    /// <summary>
+    /// Keywords set by the Filterconfig command. While there are none, every line is shown.
+    /// </summary>
+    private string[] filterKeywords = new string[0];
 
     protected override  void Start()
     {        
         // The base Start assigns the camera to the Canvas and localizes the multiLanguage texts
         // before the values are gathered.
         base.Start();
+        Refreshconfig();
+
+        //资源更新进度
+        StartCoroutine(ABloadProgress());
+    }
+
+    /// <summary>
+    /// Reads the current values into strContentList, one per label in strTitles. It can run any
+    /// number of times while the dialog is open.
+    /// </summary>
+    void CollectContent()
+    {
+        // A second run would otherwise append behind the first values, and ShowConfigText would
+        // keep reading the old ones at the front.
+        strContentList.Clear();
+
         // 视频剩余次数
         var VideoTimes = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.VideoMaxCount - AppFacade.Instance.GetDataManager().PlayerData.VideoShowTimes;
         var hasAppflyerData = AppFacade.Instance.GetDataManager().AdData.IsHasConversionData;
@@ -168,18 +191,77 @@
         strContentList.Add($"主配置{AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig}商业化{AppFacade.Instance.GetDataManager().ProcessData.GetBusinessConfig}活动{AppFacade.Instance.GetDataManager().ProcessData.GetActivityConfig}");
 
         strContentList.Add($"关卡数:{AppFacade.Instance.GetDataManager().RankData.Previouslevel}分数:{AppFacade.Instance.GetDataManager().RankData.PreviousScore}上传情况:{AppFacade.Instance.GetDataManager().ProcessData.rankUploadInfo}");
-
-        // Builds one line per label: title, value, newline. The loop runs over strTitles, so one
-        // missing Add above makes strContentList[i] throw ArgumentOutOfRangeException.
+    }
+
+    /// <summary>
+    /// Command without argument. Gathers every value again and redraws ConfigText with the current
+    /// filter. If gathering throws, ConfigText keeps its previous text.
+    /// </summary>
+    void Refreshconfig()
+    {
+        CollectContent();
+        ShowConfigText();
+    }
+
+    /// <summary>
+    /// Shows only the lines that contain at least one of the keywords, which are separated by
+    /// spaces, e.g. Filterconfig,pad Email. The filter stays active for later refreshes.
+    /// Filterconfig, with nothing after the comma shows every line again; the comma is required.
+    /// </summary>
+    void Filterconfig(string keywords)
+    {
+        // A null separator splits on any white space, so the full-width space works as well.
+        filterKeywords = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Refreshconfig();
+    }
+
+    /// <summary>
+    /// The line is label plus value, so a keyword can match either one. Case is ignored.
+    /// </summary>
+    bool MatchesFilter(string line)
+    {
+        if (filterKeywords.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (string keyword in filterKeywords)
+        {
+            if (line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one line per label: title, value, newline, and leaves out the lines that do not match
+    /// the filter. The loop runs over strTitles, so one missing Add in CollectContent makes
+    /// strContentList[i] throw ArgumentOutOfRangeException.
+    /// </summary>
+    void ShowConfigText()
+    {
         StringBuilder str = new StringBuilder();
+        int shownCount = 0;
         for (int i = 0; i < strTitles.Length; i++)
         {
-            str.Append(strTitles[i]).Append(strContentList[i]).AppendLine();
-        }
-        ConfigText.text = str.ToString(); ;
-
-        //资源更新进度
-        StartCoroutine(ABloadProgress());
+            string line = strTitles[i] + strContentList[i];
+            if (!MatchesFilter(line))
+            {
+                continue;
+            }
+            str.AppendLine(line);
+            shownCount++;
+        }
+
+        // Marks a narrowed list as such, and keeps the text from being empty when nothing matches.
+        if (filterKeywords.Length > 0)
+        {
+            string keywords = string.Join(" ", filterKeywords);
+            str.Insert(0, $"当前筛选:{keywords} {shownCount}/{strTitles.Length}{Environment.NewLine}");
+        }
+        ConfigText.text = str.ToString();
     }
     /// <summary>
     /// Polls ProcessData.ABLoadProgress every 0.5 seconds with no exit condition. Unity stops the
@@ -207,7 +289,8 @@
             {
                 // Only the first two comma-separated parts are used, so anything after a second
                 // comma is dropped. An empty argument such as Addcoin, reaches the handler as an
-                // empty string, which int.Parse rejects.
+                // empty string, which int.Parse rejects. Filterconfig, relies on it to clear the
+                // filter.
                 string[] strtemp = strCommond.Split(',');
                 this.gameObject.SendMessage(strtemp[0], strtemp[1]);
             }
@@ -363,10 +446,13 @@
     {
         AppFacade.Instance.GetDataManager().PlayerData.PlayerWordGroup = group;
         WordStockUtils.LoadWordLib();
+        // The dialog stays open, so the listed word group has to follow the new value.
+        Refreshconfig();
     }
     /// <summary>
     /// Expects level-score, e.g. 12-3400 sets Previouslevel to 12 and PreviousScore to "3400". The
-    /// score is kept as text and parsed later in Start. Input without a dash throws
+    /// score is kept as text and parsed in CollectContent, so a score that is not a number is
+    /// stored first and then makes the refresh throw. Input without a dash throws
     /// IndexOutOfRangeException.
     /// </summary>
     void Rankinfo(string info)
@@ -374,6 +460,8 @@
         string[] temp = info.Split('-');
         AppFacade.Instance.GetDataManager().RankData.Previouslevel = int.Parse(temp[0]);
         AppFacade.Instance.GetDataManager().RankData.PreviousScore = temp[1];
+        // The dialog stays open, so the listed level and score have to follow the new values.
+        Refreshconfig();
     }
     /// <summary>
     /// Posts 100 generated ranking rows in one loop without waiting for any response. Ids and names
